The developer settings dialog takes whatever is typed. Pressing OK with a mistyped base URL or a broken color value stores it, reloads the configuration with it and closes the dialog, so the mistake only shows up later in the running app.

OK should refuse a changed base URL that is not an absolute http or https address, and changed colors that are not readable as colors. The user should be told which settings are wrong, with nothing stored and the dialog still open and usable. Emptied fields, values left as they are, Reset and Cancel should behave as today.

OK_Clicked describes itself plainly: it saves every edited value, reloads the developer configuration and then reports OK. Its first statement sets IsBusy, and from there it goes straight on towards the writes. The constructor comment confirms the gap from the other side, since it says the view does no parsing or validation of the base URL before it is shown or saved. So the text in the fields is trusted completely.

That matters more here than in an ordinary form. These values decide where the app connects and how it looks, and the reload applies them immediately. A wrong base URL probably leaves the app unable to load anything, and a wrong color probably fails or turns into a default somewhere far from this dialog. By then the dialog is gone, and nothing points back to the field that caused it.

The right moment to stop is before IsBusy is set. If I checked later, I would have to put the busy state back, and a partly started save would be possible. Checking first means a refused OK leaves the view exactly as it was: IsBusy is untouched, the text is still in the fields, and the user can correct it and press OK again.

A refused OK must not raise OnFinished either. The app wires that event to a task completion source with TrySetResult and afterwards tests whether the result differs from Cancel. Reporting Cancel for a typo would end the dialog and lose the edits, and a new enum value would pass that test as if something had been applied. Staying silent is the compatible choice: the app simply keeps waiting until a real result arrives.

I considered checking inside the property setters, but that is the wrong place. Those properties are bound two-way, so half-typed text passes through them constantly, and a binding writes the bindable property without going through the setter anyway. Checking once on OK judges finished input. It also lets me gather every bad setting and name them together, so the user does not fix one color only to be stopped by the next.

The main risk is refusing something that works today. I do not know every form the active configuration uses for its base URL or its colors, so a strict rule could block OK for somebody who only wanted to switch the simulation flag. FindInvalidSettings therefore compares each text with the value in Constants.Current, the same source the constructor fills the view from, and accepts it when they are equal. Only changed text is judged.

Empty text also passes. Clearing a field is a deliberate act rather than a typo, and whether an empty entry means falling back to a built-in value depends on the loading code, which still has to be checked. Refusing it here would change behaviour on a guess. A field holding only spaces is different: it is not empty, and both checks reject text with surrounding whitespace, because it would be stored with those spaces included.

For the base URL I use Uri.TryCreate with UriKind.Absolute and then look at the scheme. The scheme test is not decoration. Take "localhost:8080", typed in a hurry. It parses as an absolute URI whose scheme is "localhost", so TryCreate alone would let it through. Today that text is saved under "Developer.BaseUrl" and OK is reported. With the scheme compared against http and https it is refused, and "BaseUrl" appears in the message.

For colors, the converter Xamarin.Forms uses for XAML looks like the obvious tool, but on its own it is too forgiving. As far as I know it hands anything starting with "#" to the hex parser, which does not complain about a wrong digit count. So I judge hex text myself: only hex digits, and three, four, six or eight of them. The leading "#" is optional, because the hex parser takes both forms and I have no reason to forbid either.

Suppose the active primary color is "#336699" and the user changes it to "#12345". Today that is stored and applied. Under the new check the text differs from the active one, the five characters after the "#" are all hex digits, five is not an accepted length, and "PrimaryColor" is reported. "#123456" gives six digits and is saved as typed. "#12345G" is refused as well, because a leading "#" forces the hex rule even when a character is not a digit.

Text that is neither prefixed nor purely hex goes to ColorTypeConverter, so a name such as "Red" stays usable. The converter signals unreadable text by throwing, and I catch every exception there rather than a specific type. The caller is an async void handler, where anything that escapes would probably take the app down, and for this question any failure has the same answer: the text is not a color.

The message has to come from this class, because a new bindable text would need something in the markup to display it. Application.Current.MainPage.DisplayAlert does the job without that. I word it in German, in line with the descriptions of the dialog and its results, and list the settings by the names used in the storage keys. Whether those match the labels next to the fields is worth a glance when trying it out.

Several comments stop being true and have to move along. The file header and the IsBusy getter both say every handler sets the busy state first, the constructor denies any validation, the base URL getter implies the text is always saved, and Cancel explains its busy state by all three buttons behaving alike. Reset and Cancel themselves keep their statements. No storage key or saved text format changes, since accepted values are still written exactly as typed.

A test should pin down the refusal first: with "#12345" as a changed color, OK raises no event and leaves IsBusy false. Next come the cases that must keep passing, namely an unchanged odd value equal to the active one, an emptied field, "Red", and hex with and without "#". For the URL, "localhost:8080" and a relative "intranet/app" are refused, while the same host with an http scheme is accepted. Two wrong fields at once should both be named.

@@ -5,13 +5,16 @@
  * AppVersion for the flag, so the XAML bindings show the active configuration when the view opens.
  * OK writes every value under a "Developer." key through SecureStorage, waits for all the writes,
  * reloads the developer configuration, and then raises OnFinished. Reset clears the flag and the
- * developer configuration, and Cancel stores nothing. Each handler sets IsBusy first and ends by
- * raising OnFinished with its own BaseUrlResult.
+ * developer configuration, and Cancel stores nothing. OK first checks the changed base URL and
+ * colors; if one is unusable, it names the settings in an alert and leaves the dialog open.
+ * Otherwise each handler sets IsBusy and ends by raising OnFinished with its own BaseUrlResult.
  */
 namespace WelsaNia.Controls
 {
     using WelsaNia.Tools;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -170,8 +173,8 @@
             this.AppLogoText = WelsaNia.Resources.Constants.Current.AppLogo;
             this.AppIconText = WelsaNia.Resources.Constants.Current.AppIcon;
             this.AppIconIsVisibleValue = WelsaNia.Resources.Constants.Current.AppIconIsVisible;
-            // The base URL is copied as the raw string held by Constants.Current, and the view
-            // does no parsing or validation before it is shown or saved.
+            // The base URL is copied and shown as the raw string held by Constants.Current. It is
+            // checked on OK, and only if the text then differs from that string.
             this.BaseUrlText = WelsaNia.Resources.Constants.Current.BaseUrl;
             // The boolean settings bind as values, not text, so their getters unbox with a cast
             // and no conversion takes place.
@@ -209,8 +212,9 @@
         /// </summary>
         public bool IsBusy
         {
-            // Each of the three click handlers sets this to true as its first step. A binding on
-            // it can therefore show a busy state while their work runs.
+            // Reset and Cancel set this to true as their first step, OK as soon as the edited
+            // values are accepted. A binding on it can therefore show a busy state while their
+            // work runs.
             get => (bool)this.GetValue(IsBusyProperty);
             set => this.SetValue(IsBusyProperty, value);
         }
@@ -260,8 +264,8 @@
         /// </summary>
         public string BaseUrlText
         {
-            // The text typed for the base URL lands here through the two-way binding, and
-            // OK_Clicked saves it under "Developer.BaseUrl" as it stands.
+            // The text typed for the base URL lands here through the two-way binding. Once
+            // OK_Clicked accepts it, it is saved under "Developer.BaseUrl" as it stands.
             get => (string)this.GetValue(BaseUrlTextProperty);
             set => this.SetValue(BaseUrlTextProperty, value);
         }
@@ -452,12 +456,25 @@
         /// <summary>
         /// Handles OK. It saves every edited value, reloads the developer configuration, and then
         /// reports OK. Because it is async void, the caller gets no task to await, and the event
-        /// fires only when the whole sequence has finished.
+        /// fires only when the whole sequence has finished. If a changed value is unusable,
+        /// nothing is saved, no event fires and the dialog stays open.
         /// </summary>
         private async void OK_Clicked(object sender, EventArgs e)
         {
-            // The flag is set before the first await, so the busy state is already applied when
-            // control returns to the UI loop.
+            // The check runs before the busy state is set, so the view stays usable for
+            // corrections when a value is refused.
+            var invalidSettings = this.FindInvalidSettings();
+            if (invalidSettings.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Ungültige Eingaben",
+                    "Bitte folgende Werte prüfen: " + string.Join(", ", invalidSettings),
+                    "OK");
+                return;
+            }
+
+            // The flag is set before the first await of the save, so the busy state is already
+            // applied when control returns to the UI loop.
             this.IsBusy = true;
             // Awaiting the 50 ms delay hands control back to the UI loop after IsBusy changes.
             // This gives the busy state a chance to be drawn before the storage writes start.
@@ -534,11 +551,91 @@
         private void Cancel_Clicked(object sender, EventArgs e)
         {
             // The busy state is set even though no work follows, so the view shows the same state
-            // after any of its three buttons.
+            // whichever button finishes the dialog.
             this.IsBusy = true;
 
             // Cancel is raised straight away. It maps to 0, the default value of BaseUrlResult.
             this.OnFinished?.Invoke(BaseUrlResult.Cancel);
+        }
+
+        /// <summary>
+        /// Collects the names of all settings whose changed text cannot be used.
+        /// </summary>
+        private List<string> FindInvalidSettings()
+        {
+            var current = WelsaNia.Resources.Constants.Current;
+            var invalid = new List<string>();
+
+            void Check(string name, string text, string activeText, Func<string, bool> isUsable)
+            {
+                // Empty fields and values the app already runs with are never refused.
+                if (!string.IsNullOrEmpty(text) && text != activeText && !isUsable(text))
+                {
+                    invalid.Add(name);
+                }
+            }
+
+            Check("BaseUrl", this.BaseUrlText, current.BaseUrl, IsUsableUrl);
+            Check("PrimaryColor", this.PrimaryColorText, current.PrimaryColor, IsUsableColor);
+            Check("SecondaryColor", this.SecondaryColorText, current.SecondaryColor, IsUsableColor);
+            Check("TertiaryColor", this.TertiaryColorText, current.TertiaryColor, IsUsableColor);
+            Check("SuccessColor", this.SuccessColorText, current.SuccessColor, IsUsableColor);
+            Check("WarningColor", this.WarningColorText, current.WarningColor, IsUsableColor);
+            Check("ErrorColor", this.ErrorColorText, current.ErrorColor, IsUsableColor);
+            Check("InfoColor", this.InfoColorText, current.InfoColor, IsUsableColor);
+            Check("BackgroundColor", this.BackgroundColorText, current.BackgroundColor, IsUsableColor);
+            Check("DarkColor", this.DarkColorText, current.DarkColor, IsUsableColor);
+            Check("LightColor", this.LightColorText, current.LightColor, IsUsableColor);
+            Check("DarkSeparatorColor", this.DarkSeparatorColorText, current.DarkSeparatorColor, IsUsableColor);
+            Check("LightSeparatorColor", this.LightSeparatorColorText, current.LightSeparatorColor, IsUsableColor);
+            Check("TextColorDark", this.TextColorDarkText, current.TextColorDark, IsUsableColor);
+            Check("TextColorLight", this.TextColorLightText, current.TextColorLight, IsUsableColor);
+            Check("PlaceholderColor", this.PlaceholderColorText, current.PlaceholderColor, IsUsableColor);
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Accepts absolute http and https addresses without surrounding whitespace.
+        /// </summary>
+        private static bool IsUsableUrl(string text)
+        {
+            // "localhost:8080" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be compared as well.
+            return text == text.Trim()
+                && Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Accepts hex colors with or without "#" and everything ColorTypeConverter can read.
+        /// </summary>
+        private static bool IsUsableColor(string text)
+        {
+            if (text != text.Trim())
+            {
+                return false;
+            }
+
+            // Hex text is judged here because the converter does not reject a wrong digit count.
+            var hasHash = text.StartsWith("#", StringComparison.Ordinal);
+            var digits = hasHash ? text.Substring(1) : text;
+            var isHex = digits.All(Uri.IsHexDigit);
+            if (hasHash || isHex)
+            {
+                return isHex && (digits.Length == 3 || digits.Length == 4 || digits.Length == 6 || digits.Length == 8);
+            }
+
+            try
+            {
+                new ColorTypeConverter().ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converter reports unreadable text by throwing.
+                return false;
+            }
         }
 
         /// <summary>
